The boss smash test checks only the order of indicator and marker moves. A boss whose right round runs on a different rhythm than its left round would still pass, because nothing records when the moves happen. The comments call the second round the mirror of the first, but that claim is tested for position and clip only, not for timing. The watch helper should be able to report, on request, when each move was seen, with its current result unchanged. There should also be a case that checks the right round keeps the left round's timing.

Watch runs frames until a given number of seconds has passed. After each frame it compares the green indicator and the death marker with the positions it last saw. It adds a string such as "green 5" or "marker -6 left" for every change. The result is a list of strings and nothing else. The time of each move is lost once the loop moves on, so a test can only say what happened in what order.

BossAlternatesSmashesWithMarkers relies on that order. It asserts the eight entries of the 12 s window. The first four are the left round: green to 5, the marker to -6 during the left smash, then both back to 0. The last four are the right round, which its comment calls the mirror. If the right round's warning came much earlier or later relative to its marker than the left round's did, both rounds would still yield the same sequence and the test would pass. The warning lead time is what a player relies on, so a real gap is left untested.

I want Watch to hand back times without changing what it returns. A different return type, such as pairs of text and time, would force a rewrite of the existing assertion. I choose an optional List<float> parameter that defaults to null. Every current call, Watch(3.4f) and Watch(12f), compiles and behaves as before. When a list is passed, it receives one float per recorded entry: the seconds since the call at which that entry was seen.

I could add the time to each call to seen.Add. That would double the two compact one-line ifs, which are already dense with their assign-inside-expression trick. Instead I note seen.Count before the two checks in each frame. After them, I append Time.time minus the start time once for every entry added in that frame. Green and marker can both move in one frame, as "green 0" then "marker 0" may. In that case both get the same time, and the appended count still matches. Because I count from the saved index, not from times.Count, a caller could pass a list that already holds values and it would still line up.

The start time is read once into begin, and the loop's end is computed from it. The window is the same as before. It was Time.time + seconds and is now begin + seconds, with begin taken at that same moment.

The new case repeats the setup of the existing smash test: Arena, BossIdle, an empty 3.4 s watch, then a 12 s watch with a times list. It asserts that seen and times have the same length, and that there are eight entries. It asserts that the times never decrease. Then, for each of the four positions in a round, the offset of the right-round entry from "green -5" must match the offset of the left-round entry from "green 5" within 0.1 s. That tolerance matches the one the laser sweep assertion already uses, and it leaves room for frame granularity.

Take an example. Suppose green 5 is seen at 0.5 s into the window and marker -6 left at 1.5 s. The left round then gives offsets 0 and 1.0 for its first two entries. If green -5 is seen at 6.5 s, the new case requires marker 6 right between 7.4 and 7.6 s. Today's code returns the same eight strings for any such timing. With the new parameter the list reads, for instance, 0.5, 1.5, and so on, and a right marker at 8.0 s would fail the check by 0.5 s.

The header comment says Watch records every move tagged with the clip. It gets a clause saying that it can also record the time of each. Watch's summary describes the new parameter. Nothing in the existing assertions is loosened. The old smash test stays as it is, and the new case only adds checks beside it.

@@ -1,7 +1,8 @@
 /*
  * Builds the boss arena on the level of LevelEndTests and drives the fight frame by frame through
  * Host. Watch samples the green indicator and the death marker after each frame and records every
- * move, tagged with the smash clip playing at that moment. The crate test pushes a gravity-free
+ * move, tagged with the smash clip playing at that moment. On request it also records when each
+ * move was seen, so a test can compare the timing of rounds. The crate test pushes a gravity-free
  * telekinesis crate against one part at a time with its hit helper. Arena must run before any test
  * touches the boss or laser fields, because it fills them. The shield test needs only a box and a
  * rock.
@@ -50,23 +51,46 @@
 		Host.Frame();
 	}
 
-	/// <summary>Each change of the green indicator and death marker, as "green x" / "marker x", with the smash playing then.</summary>
-	List<string> Watch(float seconds)
+	/// <summary>
+	/// Each change of the green indicator and death marker, as "green x" / "marker x", with the smash playing then.
+	/// If times is given, it receives, for each entry in the same order, the seconds since the call at which it was seen.
+	/// </summary>
+	List<string> Watch(float seconds, List<float> times = null)
 	{
 		var seen = new List<string>();
 		// A move is recorded only when a position differs from the last one seen. The same
 		// expression then updates that baseline.
 		Vector3 green = boss.GreenIndicator.position, marker = boss.DeathTrigger.position;
 		var anim = boss.GetComponent<Animation>();
-		for (float end = Time.time + seconds; Time.time < end; )
+		float begin = Time.time;
+		for (float end = begin + seconds; Time.time < end; )
 		{
 			Host.Frame();
+			int before = seen.Count;
 			// Left is checked before right, so if both clips play at once the move is tagged left.
 			string smash = anim.IsPlaying("left smash") ? " left" : anim.IsPlaying("right smash") ? " right" : "";
 			if (boss.GreenIndicator.position != green) seen.Add("green " + (green = boss.GreenIndicator.position).x + smash);
 			if (boss.DeathTrigger.position != marker) seen.Add("marker " + (marker = boss.DeathTrigger.position).x + smash);
+			// Moves seen in the same frame share its time.
+			if (times != null) for (int i = before; i < seen.Count; i++) times.Add(Time.time - begin);
 		}
 		return seen;
+	}
+
+	[Fact]
+	public void MirrorRoundKeepsTheTimingOfTheFirst()
+	{
+		Arena();
+		boss.BossIdle();
+		Assert.Empty(Watch(3.4f));
+		var times = new List<float>();
+		var seen = Watch(12f, times);
+		Assert.Equal(seen.Count, times.Count);
+		Assert.Equal(8, times.Count);
+		for (int i = 1; i < times.Count; i++) Assert.True(times[i] >= times[i - 1]);
+		// Entry i of the right round comes as long after "green -5" as entry i of the left round
+		// after "green 5", within 0.1 s.
+		for (int i = 0; i < 4; i++) Assert.InRange(times[i + 4] - times[4] - (times[i] - times[0]), -0.1f, 0.1f);
 	}
 
 	[Fact]
